A strategy definition comes back with its venues in one flat list and its venue-symbol pairs in another, and nothing ties the two together. Anyone who needs the symbols traded at one venue, or a per-venue overview, has to filter the pairs by hand, deal with repeated pairs, and remember that a venue may have no symbols at all. Let the definition answer these questions itself: which symbols belong to a venue, whether a symbol is tied to a venue, and the symbols of every venue. The JSON sent to clients must stay as it is.

The read model carries two separate collections about where a strategy trades. AssociatedVenuesId is a plain list of venue ids, and AssociatedSymbolsId is a list of VenueSymbolPair values. Both are settable auto-properties that start empty, and no member relates one to the other. A caller who wants the symbols for a venue has to filter the pairs on VenueId, project SymbolId and decide what to do with repeats. The comment on VenueSymbolPair already warns that equal pairs can sit in the list twice, so that decision is a real one, and two callers can easily make it differently.

Take venues A and B with the pairs (A, S1), (A, S2) and (A, S1). Filtering the pairs by hand for A gives S1, S2, S1, so a picker filled from it would offer S1 twice. Grouping the pairs by venue gives only A, and B vanishes even though the definition is tied to it. With the lookups in place, GetSymbolIdsForVenue(A) returns S1 and S2 in that order, GetSymbolIdsForVenue(B) returns an empty list, and GetSymbolIdsByVenue holds A with its two symbols and B with none.

The main constraint is the wire form. These definitions travel as JSON: the desktop client fetches a list of them over HTTP, and a contract test serializes one with a pair in it. A computed property would be picked up by System.Text.Json and turn into an extra field unless it were marked as ignored, and any other serializer or schema generator would need its own exclusion. Methods avoid the whole question, because serializers do not write them. So all three lookups are methods, and I say why in the comment at the top, so that nobody later turns them into properties for tidiness.

I also consider replacing the two lists with one dictionary keyed by venue, or changing the pair list to a set so repeats cannot occur. Either would alter what clients receive or the type callers assign to, and a set would quietly drop data that the list carries today. Leaving the lists untouched and deriving the answers on demand keeps existing callers compiling and getting the same values. It also means that the answers follow the lists if someone reassigns or mutates them, since nothing is stored.

The two lists can disagree in both directions. A venue may have no pairs, and a pair may name a venue that is missing from AssociatedVenuesId. For the overview I take the union of both sources: the first case appears with an empty list, the second appears with its symbols. Dropping the second would hide a pair that the definition really holds, and throwing would make a read model judge its own data, which is not its job. With an extra pair (C, S3) and C absent from the venue list, the overview therefore gains C with S3. The single-venue lookup reads only the pairs, so it gives an empty list both for a known venue without symbols and for an unknown one; its comment says so.

For the yes-or-no question, HasSymbolAtVenue can lean on the value equality that the record struct already provides: it builds a pair from the two ids and asks the list whether it contains it. Repeats do not matter there. Argument order does, because both ids are Guids, so I keep venue first, as in the pair itself.

The overview rescans the pairs once per venue. A single grouping pass would do less work, but a definition probably has a handful of venues, and reusing the single-venue lookup guarantees that both give the same symbols in the same order. The only new dependency is System.Linq.

A test should pin down the repeated pair collapsing to one symbol with first-seen order kept, the venue without pairs appearing with an empty list, and the pair whose venue is not listed still appearing. It should also check that HasSymbolAtVenue is false when the symbol is paired only with another venue, and that the serialized definition contains none of the lookup names.

@@ -3,12 +3,15 @@
  * audit stamps, soft-delete state, parameters and legs, plus the venues and venue-symbol pairs
  * tied to it. Id comes from EntityDto<Guid>. Unlike the create request, its time spans and counts
  * start at zero, so any member left unfilled reads as zero rather than as the create defaults.
+ * The venue and symbol lookups are methods, not properties, so that they never become part of the
+ * serialized form.
  */
 using Ralmezo.OTS.Common.DTO.Strategy;
 using Ralmezo.OTS.Common.Enums.Orders;
 using Ralmezo.OTS.Common.Enums.Strategy;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Volo.Abp.Application.Dtos;
 
@@ -58,16 +61,49 @@
 
     public List<StrategyParameterOutputDto> Parameters { get; set; } = [];
     public List<StrategyDefinitionLegDto> Legs { get; set; } = [];
+    /// <summary>
+    /// Can hold a venue that no pair in AssociatedSymbolsId names, and can lack one that a pair
+    /// does name. GetSymbolIdsByVenue covers both cases.
+    /// </summary>
     public List<Guid> AssociatedVenuesId { get; set; } = [];
     /// <summary>
     /// Each venue and symbol pair is a record with properties, so System.Text.Json writes and reads
     /// both ids by name.
     /// </summary>
     public List<VenueSymbolPair> AssociatedSymbolsId { get; set; } = [];
+
+    /// <summary>
+    /// Symbol ids paired with the given venue, in list order and without repeats. The result is
+    /// empty when no pair names the venue, whether or not AssociatedVenuesId holds it.
+    /// </summary>
+    public IReadOnlyList<Guid> GetSymbolIdsForVenue(Guid venueId) =>
+        AssociatedSymbolsId
+            .Where(pair => pair.VenueId == venueId)
+            .Select(pair => pair.SymbolId)
+            .Distinct()
+            .ToList();
+
+    /// <summary>
+    /// True when the definition pairs this symbol with this venue. The same symbol at another
+    /// venue does not count.
+    /// </summary>
+    public bool HasSymbolAtVenue(Guid venueId, Guid symbolId) =>
+        AssociatedSymbolsId.Contains(new VenueSymbolPair(venueId, symbolId));
+
+    /// <summary>
+    /// Symbol ids of every venue tied to the definition. A venue without pairs has an empty list,
+    /// and a venue named only by a pair is included as well.
+    /// </summary>
+    public IReadOnlyDictionary<Guid, IReadOnlyList<Guid>> GetSymbolIdsByVenue() =>
+        AssociatedVenuesId
+            .Concat(AssociatedSymbolsId.Select(pair => pair.VenueId))
+            .Distinct()
+            .ToDictionary(venueId => venueId, venueId => GetSymbolIdsForVenue(venueId));
 }
 
 /// <summary>
 /// Value equality: two pairs with the same venue and symbol ids compare equal, though the list
-/// above can still hold both.
+/// above can still hold both. The symbol lookups on StrategyDefinitionDto report such a symbol
+/// once per venue.
 /// </summary>
 public readonly record struct VenueSymbolPair(Guid VenueId, Guid SymbolId);
